When something asks the output window to show a particular log before the window's UI has been created, the request is silently lost. The user then opens the window and has to find the log by hand. A log selection made that early should be honoured once the window first appears. If several are made, the latest wins, and a selection made after the UI exists must not be overridden by an older one. Each early request takes effect only once. Log updates that arrive with no UI present should stay ignored, and selection with the UI present should work as it does today.

The output tool window does not own its UI. It builds an OutputHostForm in CreateHost, and IOutputWindow is how log listeners reach it. Both interface methods test this.Host and do nothing at all when it is null. For ShowLog that means the log name passed in is simply dropped. The header comment even states it: calls made before a host exists are ignored.

Dropping is reasonable for one of the two methods and wrong for the other. NotifyLogUpdate tells an open view to append its latest line, and with no view there is nothing to append to. ShowLog expresses an intent about what the user should see, and that intent still holds when the window opens a moment later. The caller gets no return value or exception, so it cannot know that it ought to ask again.

Take ShowLog("Build") with no host, after which the user opens the window. Today the condition is false, nothing is stored, and the new form comes up with whatever selection it makes by itself. With the new behaviour "Build" is held in a field, and when the form is first shown SelectLog("Build") is called on it. The field is emptied at that point, so a form created later does not jump back to "Build".

I hold a single name and not a queue. SelectLog takes one log name, and replaying a series of selections would only matter for the last of them. So ShowLog("Build") followed by ShowLog("Errors"), both before any host, leaves "Errors" waiting, and that is the only call the form receives. A plain string is enough, with null meaning that nothing is waiting.

The timing of the replay needs more thought than the storage. The simplest place is CreateHost itself, right after constructing the form. At that moment, though, the base class has not yet received the form, and it probably still has setup to do on it. The form may also fill its list of logs only while loading, which would have to be checked. Selecting a log that early could fail or be overwritten, so I want a later point.

The Shown event suits this. A form raises it the first time it is displayed, after its load step, so any preparation done during loading is finished. I attach a handler in CreateHost, where the concrete form is still at hand without a cast, and return the form exactly as before. This relies on OutputHostForm being a Windows Forms form, which its name and its role in the docking layout strongly suggest. The handler detaches itself before applying the name, which keeps it a one-shot step.

That choice opens a gap between creating the host and showing it. During that gap this.Host is probably already set, so ShowLog goes straight to SelectLog as it does now. Suppose "Build" is waiting, the form is created, and ShowLog("Errors") arrives before the form is shown. If the old name stayed in the field, the Shown handler would switch the user from "Errors" back to "Build". The direct path therefore empties the field before it selects, and the handler then finds nothing to do.

If a form is created but goes away without ever being shown, the name is still waiting, and the next form picks it up. I think that is right, because the user has not yet seen the log that was asked for. Inside the replay the field is emptied before SelectLog is called, so a request is used up even if the selection itself raises an exception.

A null name passed to ShowLog with no host has no effect on the form, as today. It does replace an earlier waiting name, which fits the rule that the latest request counts. With a host present, null reaches SelectLog just as it does at present, so no new argument check appears on that path.

I considered replaying log updates as well and decided against it. AppendLatestLine receives only a log name, so three missed updates for one log would become three appends of what is by then the same latest line. If the form also reads existing content when a log is selected, which is probable, even a single replay would repeat a line. Leaving updates ignored is the safe behaviour, and a short comment on NotifyLogUpdate makes the difference between the two methods deliberate. The header comment has to change too, since its claim that early selections are ignored becomes false.

Another option would be for ShowLog to force the host into existence. That would turn a quiet request into one that builds UI, possibly at startup, and it could change when the docking layout creates its windows. Callers of IOutputWindow have not asked for that. Holding the name leaves the signatures alone and does not open anything on its own.

Tests should pin down four sequences: one early selection reaches the form when it is shown; of two early selections only the later one arrives; a selection made between creation and display is not undone by an older one; and a second form does not receive a request that has already been used. A fifth check should confirm that an update with no host present leads to no append when the form appears. These need a form that is really displayed, because Shown does not fire on construction alone.

@@ -1,9 +1,12 @@
 /*
  * Declares the output tool window, which starts docked at the bottom and hands its UI to an
  * OutputHostForm created through CreateHost. Log listeners reach it through IOutputWindow. It
- * forwards log updates and log selection to the host only when a host exists, so calls made before
- * then are ignored.
+ * forwards log updates to the host only when a host exists, so updates made before then are ignored.
+ * A log selection made before then is kept instead: only the most recent one is held, and it is
+ * applied once, when the host is first shown. A selection that reaches a host directly discards
+ * whatever was still waiting.
  */
+using System;
 using Cyotek.ApplicationServices;
 using Cyotek.Windows.Forms.Docking;
 
@@ -15,6 +18,15 @@
   [MetaData(MetaDataType.Image, "output-window.ico")]
   public sealed class OutputWindow : Window, IOutputWindow
   {
+    #region Fields
+
+    /// <summary>
+    /// Name of the log to select when the next host is first shown, or null if none is waiting.
+    /// </summary>
+    private string _pendingLogName;
+
+    #endregion
+
     #region Constructors
 
     public OutputWindow(IApplication application)
@@ -27,9 +39,18 @@
 
     #region Overridden Methods
 
+    /// <summary>
+    /// Creates the host form and arranges for a waiting log selection to be applied to it.
+    /// </summary>
     protected override IWindowHost CreateHost()
     {
-      return new OutputHostForm();
+      OutputHostForm host;
+
+      host = new OutputHostForm();
+      // The form is not ready for a selection yet, so wait until it has loaded and is displayed.
+      host.Shown += this.HostShownHandler;
+
+      return host;
     }
 
     /// <summary>
@@ -56,10 +77,48 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Selects the log that was asked for while no host existed, then forgets the request.
+    /// </summary>
+    private void ApplyPendingLog(OutputHostForm host)
+    {
+      string logName;
+
+      logName = _pendingLogName;
+
+      if (logName != null)
+      {
+        // Cleared first so that a later host does not repeat the selection.
+        _pendingLogName = null;
+        host.SelectLog(logName);
+      }
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    private void HostShownHandler(object sender, EventArgs e)
+    {
+      OutputHostForm host;
+
+      host = (OutputHostForm)sender;
+      host.Shown -= this.HostShownHandler;
+
+      this.ApplyPendingLog(host);
+    }
+
+    #endregion
+
     #region Interface Implementations
 
     #region IOutputWindow
 
+    /// <summary>
+    /// Ignored while no host exists. Unlike a log selection, an update is not held for later.
+    /// </summary>
     void IOutputWindow.NotifyLogUpdate(string logName)
     {
       if (this.Host != null)
@@ -68,11 +127,21 @@
       }
     }
 
+    /// <summary>
+    /// Selects the log in the host, or holds the selection until a host is first shown.
+    /// </summary>
     void IOutputWindow.ShowLog(string logName)
     {
       if (this.Host != null)
       {
+        // This selection is newer than any that still waits for the host to be shown.
+        _pendingLogName = null;
         ((OutputHostForm)this.Host).SelectLog(logName);
+      }
+      else
+      {
+        // Only the latest request is kept.
+        _pendingLogName = logName;
       }
     }
     #endregion
